The sewer connection group sets the group name and registers the toolbar item separately for appliance, discharge unit, flow and continuous flow. If one copy is missed, an item shows up ungrouped or not at all. Have that done in one place, with the toolbar unchanged.

Each optional property in the constructor goes through the same closing routine. Once the item is built and assigned to its property, its groupName is copied from the connection and the item is appended to m_items. Those two statements appear four times, for appliance, dischargeUnit, flow and continuousFlow, differing only in the property they name. Nothing ties the pair together, so a fifth property, or a careless change to one branch, can easily set the name without adding the item, or the reverse, and the compiler will not object.

I want the pair in one small private method that takes an already built item. A broader helper that also constructs the item is tempting, since the constructor calls look alike too, but it would need a parameter type for the connection's values and would have to return the item for assignment. The appliance also hooks onValueChanged between construction and registration. Taking the finished item avoids all of that and keeps the order within each branch: the property is assigned first, then the group name is set, then the item joins the list.

The conditions stay in the constructor, because the either-or between discharge unit and flow is a real rule and reads best there. Take a connection with group name "WC", a discharge unit and a continuous flow, but no appliance type. Today dischargeUnit and then continuousFlow get "WC" and are appended in that order; with the helper the result is the same two items, names and order. If the connection has a flow and no discharge unit, flow takes the first of those positions, again as now.

The helper reads the name from m_con instead of the constructor's con, so m_con must already hold that same connection when the first item is registered; that is the one thing to confirm. A test should pin down the sequence of m_items and the groupName of each item, once with a discharge unit and once with only a flow, and check that a property missing from the connection adds nothing.

@@ -87,8 +87,7 @@
 
                 appliance = new CRevToolbarSimplePropertyItemVM(con.document, con.sewerApplianceType);
                 appliance.onValueChanged = updateSewerPointParameters;
-                appliance.groupName = con.groupName;
-                m_items.Add(appliance);
+                addPropertyItemToGroup(appliance);
             }
 
             // At most one of the two is created; flow is used only when the connection has no
@@ -96,21 +95,18 @@
             if (con.dischargeUnit != null)
             {
                 dischargeUnit = new CRevToolbarSimplePropertyItemVM(con.document, con.dischargeUnit);
-                dischargeUnit.groupName = con.groupName;
-                m_items.Add(dischargeUnit);
+                addPropertyItemToGroup(dischargeUnit);
             }
             else if (con.flow != null)
             {
                 flow = new CRevToolbarSimplePropertyItemVM(con.document, con.flow);
-                flow.groupName = con.groupName;
-                m_items.Add(flow);
+                addPropertyItemToGroup(flow);
             }
 
             if (con.continuousFlow != null)
             {
                 continuousFlow = new CRevToolbarSimplePropertyItemVM(con.document, con.continuousFlow);
-                continuousFlow.groupName = con.groupName;
-                m_items.Add(continuousFlow);
+                addPropertyItemToGroup(continuousFlow);
             }
 
             GC.KeepAlive(this);
@@ -174,6 +170,15 @@
             GC.KeepAlive(this);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the item the connection's group name and appends it to the items of this group.
+        /// </summary>
+        private void addPropertyItemToGroup(CRevToolbarSimplePropertyItemVM item)
+        {
+            item.groupName = m_con.groupName;
+            m_items.Add(item);
         }
 
         /// <summary>
